The metadata panel shows the title, episode name, season, episode number and overview in editable text boxes, but nothing the user types is ever kept. Only the media type combo box writes back into the item's metadata. Any text edit is silently thrown away the next time the panel refreshes, for example after switching the media type, and it never reaches the item.

Edits to these fields should be saved into the item's metadata when the user leaves the field. Invalid season or episode numbers should snap back to the stored value. Untouched placeholder text must never be saved as real data.

Today updatePanel reads the item's metadata dictionary into titleTextBox, episodeNameTextBox, seasonTextBox, episodeTextBox and overviewTextBox. It fills in placeholders where a key is missing: "Series Title", "Episode Name", "?" and "No Description Available". The only path from the panel back into that dictionary is typeComboBox_SelectionChanged, which stores METADATA_TYPE and then calls updatePanel again. That handler makes the gap worse than a missing feature. If a user types a new title and then changes the media type, the refresh reloads the title from the unchanged dictionary and overwrites what was typed. The boxes look editable, but the values in them have no effect on the item.

The fix is to save each field when the user finishes with it. I have a few options for the trigger. TextChanged fires on every keystroke, and it also fires when updatePanel itself assigns Text, so it would write placeholders and stale values back during every refresh. A separate save button would need new XAML and would still lose edits on a type change. LostFocus fits best. It fires only when the user leaves the box, never because updatePanel set the text, and it fires before the combo box handler when the user clicks the combo box, so the typed value is already saved by the time updatePanel reloads the fields. I wire the handlers in the constructor right after InitializeComponent. That keeps the feature inside this code file, and the markup does not have to change.

The placeholders need care. If a title is missing, the box shows "Series Title". If the user tabs through it without typing, saving that text would create a TITLE key with a fake value. To recognise placeholders reliably, I move the four literal strings into private constants. updatePanel uses the constants to fill the boxes, and the commit code uses them to decide what to skip. The visible text stays exactly as it is now. The text helper trims the box. It returns early if the result equals the placeholder, and it skips the write if it equals the value already stored. Otherwise it writes the trimmed string under the key.

Title has one more rule. updatePanel shows the placeholder when the stored title is an empty string, not only when the key is missing. So if the user clears the title, I store the empty string and put "Series Title" back into the box. The box then matches what the next refresh would show. Episode name and overview have no such fallback in updatePanel: an empty stored string shows as empty. They keep the text as typed, apart from the trimming. The helper takes a flag that says whether an empty value falls back to the placeholder, and only the title passes true.

Season and episode numbers need different handling. updatePanel shows them with "" + metadata[key] rather than a cast to string, which suggests the dictionary probably holds integers there. It is unlike POSTER_INDEX, which the code clearly reads as a string and parses. I don't want to change the type a later reader casts to, so the number helper keeps the type it finds. If the existing value is a string, it stores the number as a string. Otherwise, including when the key is missing, it stores an int. That the metadata lookup fills these keys with ints is something that still has to be checked, but the display code points that way.

Input the number helper cannot use is not saved. Text that does not parse as an int, or parses to a negative number, is rejected, and the box is reset to what updatePanel would show: the stored value, or "?" if the key is missing. Zero is allowed, because season 0 is a common way to number specials. An empty box, or one left at "?", means "unknown". In that case the key is removed and the box shows "?", so the display and the dictionary agree again. Removing a missing key is a harmless no-op, so tabbing through an untouched "?" changes nothing.

Both helpers return at once while metadata is null. That matches the existing check in typeComboBox_SelectionChanged, because metadata stays null until the first updatePanel. I also update the comment on the metadata field, which names typeComboBox_SelectionChanged as the only writer, and the summary at the top of the class, which describes the combo box as the only control that writes back.

Take an example where the stored season is the int 2. The user types 3 into seasonTextBox and then picks another media type. Today the 3 stays in the box only until the refresh, then "2" comes back, and the item still holds 2. With the change, leaving the box stores the int 3 before SelectionChanged runs, and the refresh shows "3". If the user types "abc" instead, nothing is stored and the box immediately shows "2" again.

A second example: a file with no TITLE key shows "Series Title". Today, typing "Lost" and tabbing away changes nothing in the dictionary. With the change, TITLE becomes "Lost". If the user later clears the box and leaves it, TITLE becomes "" and the box shows "Series Title". That is the same thing updatePanel would show for that state.

One edge case involves switching items. If a box has focus and the caller assigns a new conversionItem and calls updatePanel, the box now holds the new item's value. When it later loses focus, the helper compares against the new dictionary. It finds the same value, or the placeholder, and writes nothing harmful. An unfinished edit meant for the previous item is dropped rather than written into the wrong one, which is the safer failure. Hidden fields, such as the episode boxes in home movie mode, cannot take focus, so they never save.

I considered making Enter save the single-line boxes. In WPF, that needs explicit focus handling, and it is not needed to stop edits being lost, so I leave it out. Escape-to-revert is left out for the same reason.

Tests should pin down several behaviours. Tabbing through untouched placeholders leaves the dictionary's keys exactly as they were. A typed title survives a combo box change. Season "3" over a stored int 2 stores the int 3, and over a stored string "2" stores the string "3". "abc" and "-1" leave the stored value alone and restore the box. An empty season box removes SEASON_NUMBER and shows "?". A cleared title stores "" and shows the placeholder. The episode name and overview keep an empty string as empty.

@@ -3,7 +3,8 @@
  * conversionItem and then calls updatePanel, which reads the item's metadata dictionary into the
  * text boxes, labels, poster image and type combo box, and moves two labels to suit the media
  * type. Changing the combo box writes the chosen media type back into that same dictionary and
- * runs updatePanel again, while updateVisibleItems shows or hides controls by type and poster
+ * runs updatePanel again, and the title, episode name, season, episode number and overview boxes
+ * write their text back into it when they lose focus, while updateVisibleItems shows or hides controls by type and poster
  * count. The poster arrows and the custom-artwork buttons hand their work to the item or its
  * metaManager, and the haveCustom flag set by updatePanel decides which hover button appears.
  */
@@ -29,6 +30,13 @@
         public PanelMeta()
         {
             InitializeComponent();
+
+            // Edits are saved when the user leaves a box, never while updatePanel fills it.
+            titleTextBox.LostFocus += (s, e) => commitText(titleTextBox, MetaDataKeys.TITLE, TitlePlaceholder, true);
+            episodeNameTextBox.LostFocus += (s, e) => commitText(episodeNameTextBox, MetaDataKeys.EPISODE_NAME, EpisodeNamePlaceholder, false);
+            overviewTextBox.LostFocus += (s, e) => commitText(overviewTextBox, MetaDataKeys.OVERVIEW, OverviewPlaceholder, false);
+            seasonTextBox.LostFocus += (s, e) => commitNumber(seasonTextBox, MetaDataKeys.SEASON_NUMBER);
+            episodeTextBox.LostFocus += (s, e) => commitNumber(episodeTextBox, MetaDataKeys.EPISODE_NUMBER);
         }
 
         /// <summary>
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The dictionary fetched by the last updatePanel call; it stays null until then, and
-        /// typeComboBox_SelectionChanged checks for that before writing into it.
+        /// typeComboBox_SelectionChanged and the text box commit handlers check for that before
+        /// writing into it.
         /// </summary>
         Dictionary<string, object> metadata;
 
@@ -84,30 +93,30 @@
                 // Only the title falls back to its placeholder when the stored value is empty; the
                 // other text fields show an empty stored string as it is.
                 if (String.IsNullOrEmpty(titleTextBox.Text))
-                    titleTextBox.Text = "Series Title";
-            }
-            else
-                titleTextBox.Text = "Series Title";
+                    titleTextBox.Text = TitlePlaceholder;
+            }
+            else
+                titleTextBox.Text = TitlePlaceholder;
 
             if (metadata.ContainsKey(MetaDataKeys.EPISODE_NAME))
                 episodeNameTextBox.Text = (string)metadata[MetaDataKeys.EPISODE_NAME];
             else
-                episodeNameTextBox.Text = "Episode Name";
+                episodeNameTextBox.Text = EpisodeNamePlaceholder;
 
             if (metadata.ContainsKey(MetaDataKeys.SEASON_NUMBER))
                 seasonTextBox.Text = "" + metadata[MetaDataKeys.SEASON_NUMBER];
             else
-                seasonTextBox.Text = "?";
+                seasonTextBox.Text = NumberPlaceholder;
 
             if (metadata.ContainsKey(MetaDataKeys.EPISODE_NUMBER))
                 episodeTextBox.Text = "" + metadata[MetaDataKeys.EPISODE_NUMBER];
             else
-                episodeTextBox.Text = "?";
+                episodeTextBox.Text = NumberPlaceholder;
 
             if (metadata.ContainsKey(MetaDataKeys.OVERVIEW))
                 overviewTextBox.Text = (string)metadata[MetaDataKeys.OVERVIEW];
             else
-                overviewTextBox.Text = "No Description Available";
+                overviewTextBox.Text = OverviewPlaceholder;
 
             if (metadata.ContainsKey(MetaDataKeys.RELEASE_DATE))
             {
@@ -203,6 +212,69 @@
             }
 
         }
+
+        #region Writing edited fields back
+
+        // Texts shown by updatePanel when a value is missing; the commit handlers never store them.
+        private const string TitlePlaceholder = "Series Title";
+        private const string EpisodeNamePlaceholder = "Episode Name";
+        private const string NumberPlaceholder = "?";
+        private const string OverviewPlaceholder = "No Description Available";
+
+        /// <summary>
+        /// Stores the trimmed text of a box under key, unless it is the untouched placeholder or
+        /// already the stored value. When emptyShowsPlaceholder is set, an empty value is stored
+        /// and the box shows the placeholder, as updatePanel would.
+        /// </summary>
+        private void commitText(TextBox box, string key, string placeholder, bool emptyShowsPlaceholder)
+        {
+            if (metadata == null)
+                return;
+
+            string text = box.Text.Trim();
+            if (text.Equals(placeholder))
+                return;
+
+            if (!(metadata.ContainsKey(key) && text.Equals(metadata[key] as string)))
+                metadata[key] = text;
+
+            box.Text = (text.Length == 0 && emptyShowsPlaceholder) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// Stores a season or episode number. An empty box or the placeholder removes the key;
+        /// text that is not a whole number of zero or more is rejected and the box shows the
+        /// stored value again. A stored string stays a string, anything else is stored as an int.
+        /// </summary>
+        private void commitNumber(TextBox box, string key)
+        {
+            if (metadata == null)
+                return;
+
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Equals(NumberPlaceholder))
+            {
+                metadata.Remove(key);
+                box.Text = NumberPlaceholder;
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < 0)
+            {
+                box.Text = metadata.ContainsKey(key) ? "" + metadata[key] : NumberPlaceholder;
+                return;
+            }
+
+            if (metadata.ContainsKey(key) && metadata[key] is string)
+                metadata[key] = number.ToString();
+            else
+                metadata[key] = number;
+
+            box.Text = number.ToString();
+        }
+
+        #endregion
 
         private void findInfo_Click(object sender, RoutedEventArgs e)
         {
